On a 100% stacked line chart, a high-low line or up/down bar can join points from different categories. This happens when the category dates are out of order and one series has a gap: some categories get a line built from another category's values, and others lose theirs. Every up/down bar also takes the width of whichever point was processed last, even where categories span different lengths of time. Each line and bar should use only its own category's points, and each bar its own category's width. Charts with ordered dates, no gaps and equal categories should look the same.

The high-low lines and up/down bars are drawn in a pass over categoryIndex, after the series have been walked. For each index that pass looks into every list in seriesPoints and reads the entry at that slot. It assumes slot number and category number are the same thing, and that assumption is what fails.

The lists are not kept in category order. When a point is placed, a list that already has entries receives it through InsertSorted, which the comment there describes as placing the point by x. That suits a line path, which has to run across the chart from one side to the other. It does not suit a lookup by category, because the slot a point ends in depends on the other points in its own list.

If every series has a point for every category, the damage is hidden: each list is reordered in the same way, so equal slots still hold equal categories. The fault needs two things together, dates that are not in x order and a gap in one series. Then the lists are reordered differently, and one slot can hold two categories.

A small case shows it. Take three categories whose x positions are 250, 50 and 150, in that order. The first series has points at (250, 160), (50, 120) and (150, 20). The second has (250, 20) and (50, 20) and nothing for the third category. Sorted by rising x, the first list becomes 50, 150, 250, and the second becomes 50, 250 followed by its null.

Under the present lines, slot 0 is right: a line at x 50 from 120 to 20. Slot 1 pairs the first series at x 150 with the second at x 250. Both have y 20, so the line at x 250 has no length, and a bar there has no height. Slot 2 finds only one point and draws nothing. The category at x 250 therefore loses the line it should have, from 160 to 20. A falling sort order would mismatch slot 1 in the same way.

The cure is to record what the pass needs at the moment the point is placed, when pointIndex is still known. I keep one small record per category, in an array of categoryCount entries, and each placed point goes into spans[pointIndex]. Sorting can then do what it likes to the path list. In the example, category 0 now gives a line at x 250 from 160 to 20 and a bar 140 pixels high, category 1 gives its line at x 50, and category 2 holds one point and gives nothing.

I considered keeping a second, unsorted list per series and leaving the later pass almost as it is. That would also fix the pairing, but it would store every point twice only so that a nested loop could reduce them to a maximum, a minimum, a first and a last. Folding each point in directly gives the same four figures and leaves the drawing pass with nothing but drawing. Removing the sort is no option, since the owner's path relies on that order.

The width has a related cause. barWidth is one variable for the whole method, and each placed point overwrites it. By the time the bars are drawn it holds the value from the last point processed, and every bar uses it. The value comes from a date difference that starts at the category itself, so it can differ between categories when the interval is something like a month.

Suppose a day takes 2 pixels, the interval is one month, gapRatio is 1.5, and the categories are January, February and March. The widths work out at 62, 56 and 62 pixels. Today all three bars use March's 62, which divided by 2.5 and cut to an integer gives 24. February's own 56 gives 22. With the width stored in the category's record, February is drawn at 22 and the other two stay at 24. One uniform width taken from the shortest category would be another defensible choice, but the formula is already written per category, so I let it mean that.

Several rules in the present pass need to survive. A high-low line needs at least two points, which today takes two flags and becomes a count above one. The maximum and minimum widen with each further point, as they do now. The line still runs from the larger y to the smaller, at the same x, so nothing about its direction changes.

The bar rule is more delicate. Today the first y comes only from list 0 and the last y only from the final list, through an else branch, so a chart with one series never gets a bar. I keep that else, now on seriesIndex. The comparison changes from the number of stored lists to seriesList.Count, and the two agree whenever every series is walked. Series are probably skipped only when no lines or bars are wanted, but the skip conditions deserve a check. A gap in the first or last series still means no bar for that category, while two other points can still give it a high-low line.

The sorted list is still built for each series, and RenderPath still receives the owner's in the same order. For the other series that list is no longer read afterwards. I leave its construction alone, because narrowing it would touch the null handling as well and would alter nothing that is drawn. The storage of those lists in seriesPoints has no reader left, so it goes. DrawLevels keeps its four parameters and its returned list, which matters because another part of ChartLayout returns that result directly.

Two categories may land on the same x, for instance if their dates fall within the same period. Each keeps its own record, so their lines and bars are drawn separately at that position and are not merged. With no categories the array is empty and the pass does nothing. The record is a struct, so its array starts out usable, with zero counts and false flags, and adding a point through the indexer updates the stored element itself.

A test should pin down the three-category example, asserting a line and a bar at x 250 and none at x 150. The same data in date order should give the same set of lines and bars. A month-interval case should check that February's bar is 22 wide beside 24 for its neighbours. A chart with ordered dates, full series and equal categories should give the same output as before, and a single series should still give neither a high-low line nor a bar.

@@ -78,9 +78,10 @@
 		}
 
 		double intervalWidth = (double)bounds.Width / (double)intervalCount;
-		float barWidth = 0f;
 		ArrayList result = new ArrayList();
-		ArrayList seriesPoints = new ArrayList();
+		// One span per category, indexed like the categories themselves. The point lists below are
+		// sorted by x, so their slots cannot be used to look up a category.
+		StackedCategorySpan[] spans = new StackedCategorySpan[categoryCount];
 		ArrayList ownerPoints = new ArrayList();
 		IList seriesList = seriesCollection.own(axisGroup, kinds);
 
@@ -124,7 +125,7 @@
 				category = LabelLayout2.ResolveDatePeriodStart(dateScale, category, model.__n7a61b53701befdae0eeeffae());
 				int offset = LabelLayout2.DateDifference(dateScale, category, axisMin, model.__n7a61b53701befdae0eeeffae());
 				float offsetX = (float)(intervalWidth * offset);
-				barWidth = (float)(intervalWidth * LabelLayout2.DateDifference(dateScale, LabelLayout2.AddDateInterval(categoryAxis.__nd4735e3a265e16eee03f5971(), categoryAxis.__ne629fa6598d732768f7c726b(), (int)categoryAxis.__n8527a891e224136950ff32ca(), category, model.__n7a61b53701befdae0eeeffae()), category, model.__n7a61b53701befdae0eeeffae()));
+				float barWidth = (float)(intervalWidth * LabelLayout2.DateDifference(dateScale, LabelLayout2.AddDateInterval(categoryAxis.__nd4735e3a265e16eee03f5971(), categoryAxis.__ne629fa6598d732768f7c726b(), (int)categoryAxis.__n8527a891e224136950ff32ca(), category, model.__n7a61b53701befdae0eeeffae()), category, model.__n7a61b53701befdae0eeeffae()));
 				if (betweenTicks)
 				{
 					offsetX += (float)(intervalWidth / 2d);
@@ -255,6 +256,20 @@
 				}
 
 				PointF point = new PointF(x, pointY);
+				spans[pointIndex].Include(point, barWidth);
+				// FirstY comes only from the first series and LastY only from the last one. With a
+				// single series, HasLast stays false and no bar is drawn.
+				if (seriesIndex == 0)
+				{
+					spans[pointIndex].FirstY = pointY;
+					spans[pointIndex].HasFirst = true;
+				}
+				else if (seriesIndex == seriesList.Count - 1)
+				{
+					spans[pointIndex].LastY = pointY;
+					spans[pointIndex].HasLast = true;
+				}
+
 				// InsertSorted places the point by x and takes the category axis flag into
 				// account.
 				if (points.Count != 0)
@@ -290,88 +305,26 @@
 				// entries left in the list.
 				RenderPath(context, series, points, bounds);
 			}
-			seriesPoints.Add(points);
 		}
 
 		if (!model.alfv())
 		{
 			for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
 			{
-				bool hasMaxY = false;
-				bool hasMinY = false;
-				float maxY = 0f;
-				float minY = 0f;
-				float centerX = 0f;
-				bool hasFirst = false;
-				bool hasLast = false;
-				float firstY = 0f;
-				float lastY = 0f;
-
-				for (int listIndex = 0; listIndex < seriesPoints.Count; listIndex++)
-				{
-					ArrayList list = (ArrayList)seriesPoints[listIndex];
-					if (list.Count <= categoryIndex || list[categoryIndex] == null)
-					{
-						continue;
-					}
-
-					PointF current = (PointF)list[categoryIndex];
-					centerX = current.X;
-					// The first point found sets maxY. The second point fixes the pair, and later
-					// points widen it. A high-low line therefore needs at least two non-null
-					// points.
-					if (!hasMaxY)
-					{
-						maxY = current.Y;
-						hasMaxY = true;
-					}
-					else if (!hasMinY)
-					{
-						if (maxY < current.Y)
-						{
-							minY = maxY;
-							maxY = current.Y;
-						}
-						else
-						{
-							minY = current.Y;
-						}
-						hasMinY = true;
-					}
-					else
-					{
-						if (maxY < current.Y)
-						{
-							maxY = current.Y;
-						}
-						if (minY > current.Y)
-						{
-							minY = current.Y;
-						}
-					}
-
-					// firstY comes only from the first list and lastY only from the last one. With
-					// a single list, hasLast stays false and no bar is drawn.
-					if (listIndex == 0)
-					{
-						firstY = current.Y;
-						hasFirst = true;
-					}
-					else if (listIndex == seriesPoints.Count - 1)
-					{
-						lastY = current.Y;
-						hasLast = true;
-					}
-				}
-
-				if (owner.__nf5ca38f748a1d6eaf726b8a4() && hasMaxY && hasMinY)
-				{
-					highLowLines.__n5feceb66ffc86f38d952786c(centerX, maxY, centerX, minY);
-				}
-
-				if (owner.__n6f4b6612125fb3a0daecd279() && hasFirst && hasLast)
-				{
-					int width = (int)(barWidth / (1f + gapRatio));
+				StackedCategorySpan span = spans[categoryIndex];
+				float centerX = span.CenterX;
+				float firstY = span.FirstY;
+				float lastY = span.LastY;
+
+				// A high-low line needs at least two points in the category.
+				if (owner.__nf5ca38f748a1d6eaf726b8a4() && span.Count > 1)
+				{
+					highLowLines.__n5feceb66ffc86f38d952786c(centerX, span.MaxY, centerX, span.MinY);
+				}
+
+				if (owner.__n6f4b6612125fb3a0daecd279() && span.HasFirst && span.HasLast)
+				{
+					int width = (int)(span.BarWidth / (1f + gapRatio));
 					RectangleF barRect = default(RectangleF);
 					// When the first series' point lies at or above the last one on screen, the
 					// bar is drawn with downBars, and otherwise with upBars.
@@ -400,4 +353,27 @@
 
 		return result;
 	}
+
+	// Gathers, for one category, what its high-low line and up/down bar need from all series.
+	private struct StackedCategorySpan
+	{
+		public int Count;
+		public float CenterX;
+		public float BarWidth;
+		public float MaxY;
+		public float MinY;
+		public bool HasFirst;
+		public bool HasLast;
+		public float FirstY;
+		public float LastY;
+
+		public void Include(PointF point, float barWidth)
+		{
+			MaxY = Count == 0 ? point.Y : Math.Max(MaxY, point.Y);
+			MinY = Count == 0 ? point.Y : Math.Min(MinY, point.Y);
+			CenterX = point.X;
+			BarWidth = barWidth;
+			Count++;
+		}
+	}
 }
